Stopping the connector shuts its services down in the same order it starts them, so the database service stops while the synchronization service may still be using it. The outcome is also poorly explained: a start can fail with an empty message, for example when a service is not installed, and a failure partway through says nothing about the other service. Stop the services in the opposite order to starting. Whenever a start or stop does not succeed, the message should tell the administrator which services are affected and what status they are in. Success results must stay as they are.

The connector consists of two services held in one list, the database service first and the synchronization service second. The comment on that list states today's rule plainly: the first entry is started before the second and stopped before the second. For starting, that is right, because the database is up before anything tries to use it. For stopping, it is backwards. The database goes away first, and the synchronization service keeps running for a while with nothing behind it.

The cause is simply that StopServices walks services with the same foreach as StartServices. Its own comment says the stop loop mirrors the start loop, but it only mirrors the shape, not the direction. I infer the dependency from the service names and from the start order. Whether the installed services also declare it to Windows still has to be checked. Even if they do, stopping the dependent service first is the harmless order, so the choice does not rest on that answer.

The second weakness is in what comes back on failure. Both methods end by returning a bare check of all services. The comment in StartServices admits the consequence: a missing service produces no error text, so a false result can arrive with an empty message. The program's server management tab takes that text through an out parameter named resultMessage and reports that not all services could be started, so the administrator learns that something is wrong but not what.

The third weakness is close to the second. When StartService or StopService does return error text, the loop ends at once and the message names only the service that failed. The state of the other one is left out, although it matters: it may have been handled already, or never reached. After an interrupted stop, someone has to know whether the database is still up before deciding what to do next.

I treat these as one piece of work, because all three concern the same question: what state the pair is in after a start or stop, and whether the administrator can tell. Reversing the order also changes which half-finished states are possible, so it makes sense to report those states at the same time.

For the order, I want a small helper that copies the list and reverses the copy. Calling Reverse directly on services is a trap: on a List it works in place and returns nothing, so each stop would flip the shared static list and the next start would run backwards. An index loop counting down would work too, but a named helper says why the direction differs and keeps the loop body the same as the one for starting. Keeping a second, hand-written list of names is worse still, since the two could drift apart.

For the final check, I want a single method that returns the services not in the wanted state, given whether they should be running. AreAllServicesRunning and AreAllServicesStopped then become a test that this list is empty, and the start and stop methods use the same list to build their message. If StartServices called AreAllServicesRunning and then searched again for the culprits, the two passes could disagree, and false with an empty list of names would be possible. One pass decides both the result and the names.

The alternative I considered and dropped is rolling back: stopping the database again if the synchronization service fails to start. It sounds tidy, but it would have to remember which services were already running before the call, and the rollback can fail in its own right. It would also take away a running database that someone may want to inspect. An accurate report is the smaller and safer step, and a second start attempt continues from wherever things stand.

Take a start where the synchronization service is not installed and the database starts normally. Today neither StartService call gives error text, the final check finds one service not running, and the caller gets false with an empty string. With the new code the result is still false, but the text reads "These connector services are not running:" followed by a bulleted line with the synchronization service's name and whatever GetServiceStatus says about it. The database is not listed, because it reached the wanted state.

Now take a stop where both services run and the synchronization service refuses, with StopService returning, say, "Timed out". Today the database is stopped first, then the failure is reported, so the synchronization service is left running without its database. With the new order the synchronization service is tried first, the loop ends there, and the database is still up. The message keeps its present opening, "Unable to stop the", then the service name and "Timed out", and gains a section headed "Current status of the connector services:" with a line for each of the two.

If instead the database is the one that refuses to stop, the present code leaves both services running, because the synchronization service is never reached. The new code has already stopped the synchronization service by then. That is a visible difference, and I think the right one: the database is left idle, and the added status lines show exactly that. A missing service during a stop still counts as stopped, since the check only looks for services that are running.

The check no longer ends at the first mismatch, so a negative answer now asks about both services instead of possibly one. With two entries that costs one extra query at most, and the boolean is the same in every combination. The status text is read a moment after the check, so a service that changes state in between could appear under "not running" with a status that says otherwise. That is cosmetic, and the returned result still comes from the check alone. I also assume GetServiceStatus copes with a service that is not installed, which should be confirmed.

Several comments become false and have to move along with the code: the opening summary that says everything happens in list order, the note on the services list, the remark about short-circuiting, the one about an empty message, and the one about mirrored loops. The bullet character already defined above the running check suits the service lines, so no new formatting constant is needed. The signatures stay as they are, and on success both methods still return true with an empty string, so the calling code needs no adjustment.

ServiceManager is called statically, so a proper unit test probably needs a seam that does not exist here, and a test machine with two throwaway services may be the practical route. What should be pinned down is that a stop reaches the synchronization service before the database, and that a start following a stop still begins with the database, which guards against reversing the shared list. Beyond that, every false result should carry non-empty text that names the services at fault, and every true result should carry none.

@@ -1,8 +1,11 @@
 /*
  * Manages the two Windows services behind the hh2 connector and runs its desktop configuration
- * program. Every operation goes through ServiceManager, one service at a time, in list order.
- * StartServices and StopServices stop at the first service whose call returns error text. If every
- * call succeeds, they return the result of checking all services again. The status method returns
+ * program. Every operation goes through ServiceManager, one service at a time. Services are
+ * started in list order and stopped in the reverse order, so the database is never taken away from
+ * a service that is still using it. StartServices and StopServices stop at the first service whose
+ * call returns error text, and add the status of every service to that text. If every call
+ * succeeds, they check all services again and name those not in the wanted state, so a false
+ * result always comes with a message. The status method returns
  * a dictionary of service name to status text with a fixed header. The configuration program is
  * started directly, without a window, and waited on for up to fifteen minutes.
  */
@@ -35,44 +38,31 @@
     private static readonly string configurationExecutablePath = @"C:\Program Files\Digital Business Integration\hh2 Synchronization Client (64-bit)\UI\Synchronization.Client.UI.exe";
 
     /// <summary>
-    /// The first entry is started before the second and stopped before the second. These names must
-    /// exactly match the installed service names.
+    /// Listed in start order: the database service comes before the synchronization service that
+    /// uses it. Stopping runs through the list backwards, see GetServicesInStopOrder. These names
+    /// must exactly match the installed service names.
     /// </summary>
     private static readonly List<string> services = ["hh2 MongoDB Service", "hh2 Synchronization Service"];
 
     private static readonly char bullet = Convert.ToChar(8226);
 
     /// <summary>
-    /// Short-circuits at the first service found neither running nor start pending. With two
-    /// services, one missing service is enough to return false.
+    /// Returns true only when every service is running or start pending. With two services, one
+    /// missing service is enough to return false.
     /// </summary>
     internal static bool AreAllServicesRunning()
     {
-        foreach (string serviceName in services)
-        {
-            if (!ServiceManager.IsServiceRunning(serviceName))
-            {
-                return false;
-            }
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Returns true only when no service is running or start pending. StopServices reports this
-    /// result, so it reports success only when every service has stopped.
+        return GetServicesNotInState(shouldBeRunning: true).Count == 0;
+    }
+
+    /// <summary>
+    /// Returns true only when no service is running or start pending. StopServices applies the
+    /// same check, so it reports success only when every service has stopped.
     /// </summary>
     internal static bool AreAllServicesStopped()
     {
         // now that things have been changed to not allow partial extra services, we should stop/start everything regardless
-        foreach (string serviceName in services)
-        {
-            if (ServiceManager.IsServiceRunning(serviceName))
-            {
-                return false;
-            }
-        }
-        return true;
+        return GetServicesNotInState(shouldBeRunning: false).Count == 0;
     }
 
     internal static void GetServiceStatusInformation(out string headerText, out Dictionary<string, string> serviceNamesAndStatuses)
@@ -86,6 +76,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts the services in list order. When the result is false, error says which service
+    /// failed or which services are not running.
+    /// </summary>
     internal static bool StartServices(out string error)
     {
         error = string.Empty;
@@ -93,37 +87,98 @@
         {
             // Each StartService call clears error before it runs. A non-empty value therefore
             // belongs to this service, and it gets the service name prefixed before returning. A
-            // missing service returns no error, so a false result from the final running check can
-            // come with an empty message.
+            // missing service returns no error here and is reported by the final check instead.
             ServiceManager.StartService(serviceName, out error);
 
             if (error.Length > 0)
             {
-                error = "Unable to start the '" + serviceName + "' service.\n\n" + error;
-                return false;
-            }
-        }
-
-        return AreAllServicesRunning();
-    }
-
+                error = "Unable to start the '" + serviceName + "' service.\n\n" + error + GetStatusSummary();
+                return false;
+            }
+        }
+
+        return ConfirmServiceState(shouldBeRunning: true, out error);
+    }
+
+    /// <summary>
+    /// Stops the services in the reverse of their start order. When the result is false, error
+    /// says which service failed or which services are still running.
+    /// </summary>
     internal static bool StopServices(out string error)
     {
         error = string.Empty;
+        foreach (string serviceName in GetServicesInStopOrder())
+        {
+            // Error text from StopService, such as a 30-second wait timeout, is wrapped with the
+            // service name and ends the loop early. The services it depends on are then left
+            // running.
+            ServiceManager.StopService(serviceName, out error);
+
+            if (error.Length > 0)
+            {
+                error = "Unable to stop the '" + serviceName + "' service.\n\n" + error + GetStatusSummary();
+                return false;
+            }
+        }
+
+        return ConfirmServiceState(shouldBeRunning: false, out error);
+    }
+
+    private static List<string> GetServicesInStopOrder()
+    {
+        // List.Reverse works in place, so it must only ever touch a copy of the shared list.
+        List<string> stopOrder = [.. services];
+        stopOrder.Reverse();
+        return stopOrder;
+    }
+
+    /// <summary>
+    /// Returns the services whose running state differs from the wanted one, in list order. Start
+    /// pending counts as running.
+    /// </summary>
+    private static List<string> GetServicesNotInState(bool shouldBeRunning)
+    {
+        List<string> mismatched = [];
         foreach (string serviceName in services)
         {
-            // The stop loop mirrors the start loop. Error text from StopService, such as a
-            // 30-second wait timeout, is wrapped with the service name and ends the loop early.
-            ServiceManager.StopService(serviceName, out error);
-
-            if (error.Length > 0)
-            {
-                error = "Unable to stop the '" + serviceName + "' service.\n\n" + error;
-                return false;
-            }
-        }
-
-        return AreAllServicesStopped();
+            if (ServiceManager.IsServiceRunning(serviceName) != shouldBeRunning)
+            {
+                mismatched.Add(serviceName);
+            }
+        }
+        return mismatched;
+    }
+
+    private static bool ConfirmServiceState(bool shouldBeRunning, out string error)
+    {
+        error = string.Empty;
+        // The same list decides the result and fills the message, so the two cannot disagree.
+        List<string> mismatched = GetServicesNotInState(shouldBeRunning);
+        if (mismatched.Count == 0)
+        {
+            return true;
+        }
+
+        error = shouldBeRunning
+            ? "These connector services are not running:\n"
+            : "These connector services are still running:\n";
+        error += DescribeServices(mismatched);
+        return false;
+    }
+
+    private static string GetStatusSummary()
+    {
+        return "\n\nCurrent status of the connector services:\n" + DescribeServices(services);
+    }
+
+    private static string DescribeServices(List<string> serviceNames)
+    {
+        List<string> lines = [];
+        foreach (string serviceName in serviceNames)
+        {
+            lines.Add(bullet + " " + serviceName + ": " + ServiceManager.GetServiceStatus(serviceName));
+        }
+        return string.Join("\n", lines);
     }
 
     internal static bool RunConfigurationUtility(out string error)
